The unlock tune dialog gives the user almost no help while entering the code. The password box masks every character with an asterisk, so a mistyped digit cannot be spotted before confirming. The OK button stays greyed out until exactly four characters are entered, and nothing explains why. Users should be able to reveal what they typed if they choose to. The dialog should also show, as they type, how many characters are still needed or that the entry is complete. The dialog's result and the password it hands back must stay exactly as they are.

The dialog has a label, a masked text box, and OK and Cancel buttons. The text box has `PasswordChar = '*'` and `MaxLength = PASSWORD_LENGTH`. `TextBox_password_TextChanged` enables `button_ok` only when `textBox_password.TextLength == PASSWORD_LENGTH`. The caller reads `Password`, rejects anything whose length is not 4, and turns each character into a byte for the unlock request. The input rule itself is sound. What is weak is the feedback around it.

Two things make the dialog awkward. First, the asterisks hide the characters, so with a four-character code a user who slips on one key has no way to notice. They only find out when the unlock fails. Second, OK is disabled when the form opens (`button_ok.Enabled = false`) and stays disabled at one, two or three characters, with no visible reason. Someone who does not know the code length just sees a dead button.

I want two additions. The first is a "Show password" check box that switches the mask off and on. The second is a small status label that counts down the characters still needed and says "Ready" once the entry is complete. Both are pure presentation. `Password` still returns `textBox_password.Text`, `MaxLength` still caps input, and the OK and Cancel dialog results are untouched. The caller therefore gets exactly the same string and result it gets today.

For revealing the text, the simplest switch is to set `PasswordChar` to `'\0'` when the box is checked and back to `'*'` when it is cleared. That keeps the asterisk the file already uses rather than moving to `UseSystemPasswordChar`, which would change the mask glyph and the look users are used to. The check box starts unchecked, so the dialog still opens masked.

For the status I add one private method, `UpdateStatus`, which computes `PASSWORD_LENGTH - textBox_password.TextLength`. It sets the label to "N characters left" (singular for one), "Ready" at zero, or "Too long" if the length ever exceeds the limit. It also sets `button_ok.Enabled` with the same equality test as before. The text-changed handler then just calls `UpdateStatus`, so the enabling rule lives in one place next to the message that explains it.

The constructor also calls `UpdateStatus` right after `InitializeComponent`. Otherwise the label would be blank until the first keystroke, which is exactly when the hint is most useful. The call sets `button_ok.Enabled` to false on an empty box, which matches the designer value, so the initial state does not change.

Here are some concrete values. When the form opens, the old dialog shows an empty box and a disabled OK with no text. The new one shows "4 characters left" and the same disabled OK. After typing "12", the old dialog shows "**" and still a disabled OK. The new one shows "**", or "12" if the box is ticked, together with "2 characters left". At one character the label reads "1 character left". After typing "1234", both enable OK, and the new label reads "Ready". The "Too long" branch can only be reached if code assigns `Text` directly, since `MaxLength` does not limit programmatic assignment. In that case OK stays disabled, exactly as the current equality test already ensures.

Layout needs care because nothing currently sits below the buttons. The buttons occupy y 46 to 69 in a 234 by 81 client area, so I add a new row under them. The check box goes at (12, 77). The status label goes at (120, 78), sized 102 by 13 with `ContentAlignment.TopRight`, so its right edge lines up at 222 with the text box and Cancel button. The client height grows from 81 to 103. `ContentAlignment` comes from `System.Drawing`, which is already imported. The new controls get tab indices 4 and 5 so the existing order is kept: text box, OK, Cancel.

Both new fields are declared `protected`, like the existing controls. This matters because `ToggleTuneLockForm` derives from this form and runs its own private `InitializeComponent` after the base constructor. That subclass probably rearranges or resizes the inherited controls and sets its own client size. It still has to be checked that the new bottom row does not overlap whatever it adds. Protected access at least lets it move or hide the check box and status label if its layout needs that. Because `UpdateStatus` runs in the base constructor, the label text is already set before the subclass runs.

I considered going further, for example restricting entry to plain ASCII characters because the caller casts each `char` to `byte`. That would change which inputs the dialog accepts, which is more than a feedback improvement, so I am leaving the accepted input exactly as it is.

A test should construct the form and check these points. The status reads "4 characters left" and OK is disabled at the start. Setting the text to "12" gives "2 characters left", and "1" gives "1 character left". "1234" gives "Ready" with OK enabled. Toggling the check box flips `PasswordChar` between `'\0'` and `'*'` without changing `Password`.

@@ -16,6 +16,8 @@
         protected TextBox textBox_password;
         protected Button button_ok;
         protected Button button_cancel;
+        protected CheckBox checkBox_showPassword;
+        protected Label label_status;
         private IContainer components = null;
 
         #endregion
@@ -25,6 +27,7 @@
         public UnlockTuneForm()
         {
             InitializeComponent();
+            UpdateStatus();
         }
 
         public string Password => textBox_password.Text;
@@ -41,6 +44,8 @@
             this.textBox_password = new TextBox();
             this.button_ok = new Button();
             this.button_cancel = new Button();
+            this.checkBox_showPassword = new CheckBox();
+            this.label_status = new Label();
             this.SuspendLayout();
             this.label_password.AutoSize = true;
             this.label_password.Location = new Point(12, 15);
@@ -70,11 +75,26 @@
             this.button_cancel.TabIndex = 2;
             this.button_cancel.Text = "Cancel";
             this.button_cancel.UseVisualStyleBackColor = true;
+            this.checkBox_showPassword.AutoSize = true;
+            this.checkBox_showPassword.Location = new Point(12, 77);
+            this.checkBox_showPassword.Name = "checkBox_showPassword";
+            this.checkBox_showPassword.Size = new Size(102, 17);
+            this.checkBox_showPassword.TabIndex = 4;
+            this.checkBox_showPassword.Text = "Show password";
+            this.checkBox_showPassword.UseVisualStyleBackColor = true;
+            this.checkBox_showPassword.CheckedChanged += new EventHandler(this.CheckBox_showPassword_CheckedChanged);
+            this.label_status.Location = new Point(120, 78);
+            this.label_status.Name = "label_status";
+            this.label_status.Size = new Size(102, 13);
+            this.label_status.TabIndex = 5;
+            this.label_status.TextAlign = ContentAlignment.TopRight;
             this.AcceptButton = this.button_ok;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new Size(234, 81);
+            this.ClientSize = new Size(234, 103);
+            this.Controls.Add(this.label_status);
+            this.Controls.Add(this.checkBox_showPassword);
             this.Controls.Add(this.button_cancel);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.textBox_password);
@@ -97,6 +117,25 @@
 
         private void TextBox_password_TextChanged(object sender, EventArgs e)
         {
+            UpdateStatus();
+        }
+
+        private void CheckBox_showPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textBox_password.PasswordChar = checkBox_showPassword.Checked ? '\0' : '*';
+        }
+
+        private void UpdateStatus()
+        {
+            int remaining = PASSWORD_LENGTH - textBox_password.TextLength;
+
+            if (remaining > 0)
+                label_status.Text = remaining + (remaining == 1 ? " character left" : " characters left");
+            else if (remaining == 0)
+                label_status.Text = "Ready";
+            else
+                label_status.Text = "Too long";
+
             button_ok.Enabled = textBox_password.TextLength == PASSWORD_LENGTH;
         }
 
